Configuring bulk update or the compare data source a second time on the same toolbar puts another button for the same job on the grid's navigator, although the toolbar holds only one set of settings for each. Repeating either call should replace the settings and leave a single button, so that a form can change its configuration without cluttering the navigator. First calls should behave as they do today.

Both methods do two things in one call: they store settings on the toolbar, then add a button to the embedded navigator. Storing is safe to repeat, because GetAvailableSelections, AfterBulkUpdateComplete and GetCompareDataElements are simply overwritten. Adding is not. The only condition on it is that View is a GridView, so every further call runs CustomButtons.Add() again. The button is kept only in a local variable, so the toolbar has no means of knowing that an earlier call already added one.

Take ConfigureBulkUpdate called first with a completion action and then again without one. Today the second call sets AfterBulkUpdateComplete to null and also adds a second bulk update button. With the new condition the property still becomes null, but the navigator keeps the one button from the first call. WithCompareDataSource called with one function and then another goes the same way: GetCompareDataElements holds the second function in both cases, while today there are two compare buttons and afterwards there is one. The extra button has no use of its own, since there is only one stored value for it to work from, and the handlers probably read that value when clicked.

I let the toolbar remember each button it has added and enter the block only while that reference is null. Removing the old button and adding a fresh one would also leave one, but it could change the button order and would mean undoing whatever the rest of the block set up. Searching the navigator for a button with a matching hint would tie the check to display text. A plain flag would do, but holding the button itself says more clearly what is being tracked. The two references have to be separate, because configuring bulk update must not stop the compare button from being added.

The order inside each method matters. The settings are assigned ahead of the condition, so a repeated call still takes full effect on them. If View is not a GridView, nothing is recorded, and a later call made when it is one can still add the button. The tracking belongs to the toolbar instance, so a second toolbar built over the same grid still adds its own buttons, as it does today. TableDataDialog gets its toolbar from GridColumnHelpers, which constructs a new one, so a first configuring call there should find no recorded button and act as before. The comments beside both conditions describe only the view type, so they need to mention the repeated call too.

A test should configure bulk update twice on a toolbar over a GridView and check that the second call leaves the number of custom buttons unchanged while the later settings are in force. The same check belongs on the compare data source. A further case should call both methods once each and confirm that both buttons appear, which guards against the two references being mixed up.

@@ -72,10 +72,13 @@
             AfterBulkUpdateComplete = afterBulkUpdate;
 
             // For any other view type the settings are still stored, but no button is added.
-            if (View is GridView)
+            // The same holds for a repeated call: the new settings replace the earlier ones, and
+            // the button added by the first call stays the only one.
+            if (View is GridView && AttachedBulkUpdateButton == null)
             {
                 // First, add a button to perform a bulk update for the selected column data
                 var bulkUpdateButton = Grid.EmbeddedNavigator.Buttons.CustomButtons.Add();
+                AttachedBulkUpdateButton = bulkUpdateButton;
 
                 ToolButton.AddButtonToImageCollection(bulkUpdateButton, Resources.Bulk_Update);
 
@@ -92,6 +95,11 @@
 
             return this;
         }
+
+        /// <summary>
+        /// The bulk update button this toolbar has added to the navigator, or null while there is none.
+        /// </summary>
+        NavigatorCustomButton AttachedBulkUpdateButton { get; set; }
 
         void ShowBulkUpdateDialog()
         {
@@ -134,15 +142,27 @@
         }
 
 
+        /// <summary>
+        /// The compare button this toolbar has added to the navigator, or null while there is none.
+        /// </summary>
+        NavigatorCustomButton AttachedCompareChangesButton { get; set; }
+
+        /// <summary>
+        /// Set the source of the elements to compare and add the Compare Changes button.
+        /// Calling this again replaces the source and keeps the existing button.
+        /// </summary>
+        /// <param name="getElementsFunc">Returns the elements to compare for the given rows</param>
         public BulkUpdateToolbar<ElementType2> WithCompareDataSource(Func<IEnumerable<ElementType2>, IEnumerable<Element>> getElementsFunc)
         {
             // The function is called at click time with the rows currently in the view.
             GetCompareDataElements = getElementsFunc;
 
-            if (View is GridView)
-            {
-                // As with bulk update, no button is added unless View is a GridView.
+            // As with bulk update, no button is added unless View is a GridView, and a repeated
+            // call does not add a second one.
+            if (View is GridView && AttachedCompareChangesButton == null)
+            {
                 var compareChangesButton = Grid.EmbeddedNavigator.Buttons.CustomButtons.Add();
+                AttachedCompareChangesButton = compareChangesButton;
 
                 ToolButton.AddButtonToImageCollection(compareChangesButton,
                                                       Resources.Compare_Changes);
